When a transaction is saved, its documents are matched to stored rows in ways that disagree with each other. Matching inside the transaction is sensitive to letter case, so a document whose stored identifier is in upper case is queued for deletion although the transaction still has it. A new document listed twice gets two rows. Every document not yet in the transaction also costs its own database query. Saving should match documents by identifier regardless of letter case, keep one row per newly added identifier, and use few queries however many documents are added. Reassigning documents from other transactions must still work.

Saving a transaction reconciles three groups of documents: stored rows that the business side no longer has, business documents with no row in this transaction, and business documents that already have one. The present method decides each group with a fresh comparison, and a fourth comparison runs in the database to look for a row under some other transaction. All four are meant to ask the same question, whether two identifiers are the same, but they do not all answer it in the same way.

The in-memory comparisons use == between the stored string and the text from Identifier.ToString(). In C# that is an exact, case-sensitive match, and a Guid prints in lower case. The lookup through DataContext.Documents.FirstOrDefault is translated to SQL, so the column's collation decides there, and on SQL Server that is probably case-insensitive. An identifier stored in upper case therefore counts as missing in memory and as present in the database.

Take a stored row in this transaction with Identifier "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a business document with the same Guid, which prints as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the delete filter finds no equal string, so the row goes to DeleteAllOnSubmit. The document is then classed as new, and the database lookup, under a case-insensitive collation, hands back that very row. It receives the new values and is still queued for deletion, so the next SubmitChanges probably removes a document the transaction still has.

Under a case-sensitive collation the outcome is milder but still wrong: the lookup finds nothing, a fresh Document is created, and the old row is deleted. The content survives, but the row has been replaced for no reason, and anything referring to the old row loses its target. Neither outcome is what a save of an unchanged document should do.

The second weakness shows when the business list holds two objects with one identifier that is stored nowhere. The first pass through the loop creates a Document, and the second asks the database again. The first one has not been submitted yet, so the lookup returns null and a second Document is created. Both are attached to sEntity, which leaves two rows for one identifier, or a failed submit if the column carries a unique constraint.

The third is cost. The lookup sits inside the loop, so a transaction that gains 1200 documents sends 1200 separate queries before anything is written. Most of them probably return nothing, since a document moving between transactions looks like the rarer case. The in-memory side is also quadratic, because each business document scans sEntity.Documents again, though the round trips matter far more.

I want one matching rule and to apply it everywhere. IdentifierComparer holds StringComparer.OrdinalIgnoreCase, and the set of business identifiers, the index of the transaction's own rows and the index of rows found in the database all use it. Ignoring case is safe for Guid text, because the letters are only hexadecimal digits and upper and lower case mean the same value.

I considered parsing the stored identifiers into Guid values and comparing those. That would also accept braces and other formats, but the Guid constructor throws on malformed text, so one bad stored row would make a save fail where today it is merely treated as unmatched and deleted. Lowering the case of both sides in each lambda would fix the first problem alone and leave the rule written out in several places. A shared comparer is the smaller commitment.

For the example above, businesIdentifiers contains the lower-case text and the upper-case stored identifier matches it, so the row is not queued for deletion. It enters ownDocuments, the business document finds its key there, and the row is updated in place with no database lookup. With stored {A, B} and business {B, C}, the result is as before: A is deleted, B is updated, and C is looked up and then created or reassigned.

The database lookup moves out of the loop into FindStoredDocuments, which asks for many identifiers at once through Contains. LINQ to SQL sends each value as its own parameter, and SQL Server limits how many a command may carry, at roughly 2100. The list is therefore cut into pieces of 500, so 1200 new documents need three queries instead of 1200. When nothing is new, the batching loop does not run and no query is sent, as today.

The lookup still covers all documents and not only this transaction's, because reassigning a row held by another transaction depends on that. The results are indexed with the same comparer for a specific reason: a case-insensitive collation may return upper-case text for a lower-case parameter, and an exact dictionary would then miss the row and create a duplicate. A newly created Document is put into the same index, so a second business object with that identifier reuses it and its values win, which is already how two objects naming one row in the transaction behave.

A few edges need care. A stored row with a null identifier would break a dictionary, but the set simply reports it as not contained, so it is queued for deletion as before and never reaches ownDocuments. If the transaction holds several rows with one identifier, the index keeps the first, matching what First does now. Two rows that differ only in letter case are now both kept, with the first one updated, where today the upper-case one is deleted; that follows from treating them as the same document.

I keep the two loops instead of folding them into one, so documents new to the transaction are still mapped before the ones it already has. DatabaseTransactionMapper and FilestoreTransactionMapper both derive from this class and need no change, since the work stays in private members. One thing still has to be checked: the document mapper probably writes the identifier back in lower case, which is harmless only if that column is not the primary key in the mapping.

Tests should pin down the upper-case case first: after a save the row is the same instance, carries the new values and is absent from the pending deletes. Next come two business objects with one unseen identifier giving a single inserted row, and a document held by another transaction being reassigned and not copied, including when its stored text is in upper case. A last one should add more than 500 documents and count the queries, with the {A, B} against {B, C} example as the plain regression case.

@@ -5,6 +5,9 @@
  * reconciled, and IsSynchronized is set last. The two-argument read fills content eagerly through
  * MapTransactionContentFromStore. The one-argument read returns a ProxyTransactionEntity whose
  * delegates capture sEntity and write the MIME or zip bytes only when the proxy invokes them.
+ * Documents are matched to stored rows by identifier, ignoring letter case. Rows that may belong
+ * to other transactions are fetched in batches, and new documents that repeat an identifier
+ * share one row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,19 @@
 		/// Maps every document of a transaction in both directions.
 		/// </summary>
 		protected IRepositoryMapper<IDocument, Document> _documentMapper;
+
+		/// <summary>
+		/// Number of identifiers sent in one document lookup. Each identifier becomes a query
+		/// parameter, and SQL Server limits the number of parameters in a single command.
+		/// </summary>
+		private const int DocumentLookupBatchSize = 500;
+
+		/// <summary>
+		/// Decides whether two document identifiers are the same. Identifiers are Guid strings, so
+		/// letter case carries no meaning.
+		/// </summary>
+		private static readonly System.StringComparer IdentifierComparer =
+			System.StringComparer.OrdinalIgnoreCase;
 
 		public AbstractTransactionMapper(IRepositoryMapper<IDocument, Document> documentMapper, FsgsDataContext context)
 			: base(context)
@@ -125,44 +141,96 @@
 			bEntity.Documents = documents;
 		}
 
+		/// <summary>
+		/// Makes the stored documents of a transaction follow its business documents: rows without
+		/// a business document are deleted, rows with one are updated, and the remaining business
+		/// documents take over a row of another transaction or get a new one.
+		/// </summary>
 		private void MapDocumentsBusinesToStorage(ITransaction bEntity, Transaction sEntity)
 		{
+			var businesIdentifiers = new HashSet<string>(
+				bEntity.Documents.Select(b => b.Identifier.ToString()),
+				IdentifierComparer);
 			// Stored documents whose identifier matches no business document's Guid string are
 			// queued for deletion on the next SubmitChanges. For example, with stored {A, B} and
 			// business {B, C}, A is deleted.
 			var documentsToDelete = sEntity.Documents
-				.Where(s => (bEntity.Documents.Any(x => (x.Identifier.ToString() == s.Identifier))).Not()).ToList();
+				.Where(s => businesIdentifiers.Contains(s.Identifier).Not()).ToList();
 			DataContext.Documents.DeleteAllOnSubmit(documentsToDelete);
+			// The rows this transaction keeps. Every one of them matched a business identifier, so
+			// none has a null key.
+			var ownDocuments = IndexByIdentifier(sEntity.Documents.Except(documentsToDelete));
 			// Business documents with no stored counterpart in this transaction; in the example
 			// above this is C.
 			var sDocumentToUpdate = bEntity.Documents
-				.Where(s => (sEntity.Documents.Any(x => (x.Identifier == s.Identifier.ToString()))).Not())
+				.Where(b => ownDocuments.ContainsKey(b.Identifier.ToString()).Not())
 				.ToList();
+			// The lookup covers all documents, not just this transaction's, and is finished before
+			// any of the rows is changed.
+			var otherDocuments = FindStoredDocuments(sDocumentToUpdate);
 			foreach (var innerBDocument in sDocumentToUpdate)
 			{
 				var docIdentifier = innerBDocument.Identifier.ToString();
-				// The lookup queries all documents, not just this transaction's, so a document
-				// stored under another transaction is reassigned here; if none exists, a new row
-				// is created.
-				var sDocument =
-					DataContext.Documents.FirstOrDefault(d => (d.Identifier == docIdentifier));
-				if (sDocument.IsNull())
+				// A document stored under another transaction is reassigned here; if none exists, a
+				// new row is created and remembered, so that a repeated identifier reuses it.
+				Document sDocument;
+				if (otherDocuments.TryGetValue(docIdentifier, out sDocument).Not())
 				{
 					sDocument = new Document();
+					otherDocuments.Add(docIdentifier, sDocument);
 				}
 				sDocument.Transaction = sEntity;
 				_documentMapper.MapBusinesToStorage(innerBDocument, sDocument);
 			}
 
 			// The remaining business documents already have a stored row in this transaction (B in
-			// the example), so First always finds one and the row is updated in place.
+			// the example), so ownDocuments always has one and the row is updated in place.
 			var pp = bEntity.Documents.Except(sDocumentToUpdate).ToList();
 			foreach (var innerBDocument in pp)
 			{
 				var docIdent = innerBDocument.Identifier.ToString();
-				var sDocument = sEntity.Documents.First(s => s.Identifier == docIdent);
+				var sDocument = ownDocuments[docIdent];
 				_documentMapper.MapBusinesToStorage(innerBDocument, sDocument);
 			}
+		}
+
+		/// <summary>
+		/// Fetches the stored rows, of any transaction, that carry the identifier of one of the
+		/// given business documents. No query is sent when there are no documents.
+		/// </summary>
+		private Dictionary<string, Document> FindStoredDocuments(IEnumerable<IDocument> bDocuments)
+		{
+			var identifiers = bDocuments
+				.Select(b => b.Identifier.ToString())
+				.Distinct(IdentifierComparer)
+				.ToList();
+			var sDocuments = new List<Document>();
+			for (var offset = 0; offset < identifiers.Count; offset += DocumentLookupBatchSize)
+			{
+				var batch = identifiers.Skip(offset).Take(DocumentLookupBatchSize).ToList();
+				sDocuments.AddRange(DataContext.Documents.Where(d => batch.Contains(d.Identifier)));
+			}
+
+			// The database may ignore letter case when it compares, so the rows are indexed with a
+			// comparer that does the same.
+			return IndexByIdentifier(sDocuments);
+		}
+
+		/// <summary>
+		/// Indexes stored documents by identifier; the first row wins when several share one.
+		/// </summary>
+		private static Dictionary<string, Document> IndexByIdentifier(IEnumerable<Document> sDocuments)
+		{
+			var index = new Dictionary<string, Document>(IdentifierComparer);
+			foreach (var innerSDoc in sDocuments)
+			{
+				if (index.ContainsKey(innerSDoc.Identifier).Not())
+				{
+					index.Add(innerSDoc.Identifier, innerSDoc);
+				}
+			}
+
+			return index;
 		}
 	}
 }
